Collecting the coins in Van Zandt's office should only ever give the player coins that are actually lying there. Today, when "coinsFloor" is neither 3 nor 6, Collect still runs the whole pickup and hands over an item, "Coins Six" even for a player who holds nothing. With nothing to take, the player should get no item, no settings or flags should change, and Nelly should go back to idle with touch working again. Pickups of three or six coins must turn out as they do now. Please also tidy the repeated pile and merge handling in Collect.

Collect starts by reading two numbers, "coinsFloor" and "coinsHas", and then branches on the first. There is a branch for six coins on the floor and a branch for three. There is no branch for anything else, so any other floor count drops past both and carries on into the pickup as if a pile had been taken.

The comment just above the point where the floor count is zeroed spells this out: if "coinsFloor" is neither 3 nor 6, coinsHas stays as read, and the item is picked from coinsHas, where 3 gives "Coins" and any other value gives "Coins Six". Taken together, the default outcome of finding nothing on the floor is the larger of the two items. That is the wrong way round for a puzzle object whose count matters.

A concrete case is a floor count of 0 with coinsHas at 0. Under the present lines neither branch runs, coinsHas remains 0, the floor is set to 0 again, Nelly is moved to the pile, and the choice lands on "Coins Six". The player ends up with a six-coin item while the "coinsHas" setting still says 0, so the inventory and the recorded amount disagree. With the new check, the same input queues the idle animation, queues the touch release and returns, so neither setting is written and no item is queued.

A second bad case is a floor count of 0 with coinsHas at 3, which is the state right after a single pile has been taken. Today that goes through the pickup once more and yields "Coins" again for a player who probably already has it. Collect is reached through queued actions, and the floor is zeroed as soon as it runs, so two taps queued close together could probably lead here. I have not established that the touch block always prevents that, and the method should not depend on it.

I put the check in Collect, directly after the two reads, and not in Interact. Collect is where the numbers are acted on, and it is invoked from a queue, so a test made at the moment of the tap could be out of date by the time the coins change hands. Checking at the point of use covers both a floor that was empty all along and one that was emptied in between.

The early return needs some care. By the time Collect runs, Interact has already queued a touch block, and a bare return would leave the player unable to do anything. The new branch therefore queues QueueUnblockTouchEvent before it leaves. It queues QueueIdleAnimation first, because Interact may have put Nelly into a looking-down pose for her remark, and without a pickup nothing else in that branch would bring her out of it.

The condition accepts exactly 3 and 6, the two values the branches know. I considered testing for a count above zero, but a value such as 4 would still fall past both branches and reach the item choice, which is the same fault with a different number. Matching the check to the branches means that whatever passes it is handled by one of them. What other code writes into "coinsFloor" still has to be checked, though the two branches suggest that three and six are the only real amounts.

The rest of the work is in the six-coin branch, where most of the length is one block written twice: find "CoinsA", get its script, put it on "NellyLayer", then the same for "CoinsB". The two copies differ only in the name. I move that into MovePileToNellyLayer, which takes the pile name and keeps both existing tests, for the object and for its component, so a pile that is absent from the scene is still passed over quietly.

The merge is also written twice. With six on the floor and three held, "Coins" is removed and "coinsHas" becomes 6; with three on the floor and three held, the same two things happen after "coinsBCollected" is set. HoldSixCoins does this in one place and returns 6, so the local variable and the stored setting cannot drift apart. It removes "Coins" only when the amount passed in is 3, which preserves the case of six on the floor and none held, where there is nothing to remove.

For a valid input, take a floor count of 6 with 3 held. The present lines remove "Coins", store 6, set both collected flags and move both piles to "NellyLayer". The new lines do the same in the same order, with coinsHas at 6 when the item is chosen. With 3 on the floor and 3 held, "coinsBCollected" is set first, then "Coins" is removed and 6 is stored, again as today.

Two comments have to follow the behaviour. The one above the zeroing of the floor count would be false, since an unexpected count no longer gets that far and coinsHas is always 3 or 6 there. The header gains a line saying that Collect yields nothing when there is no pile to take. The class name and SetSortingLayerName stay available to VanZandtOfficeBG, which fetches this component from both piles; the new methods are private, so nothing outside needs to adapt.

A test should pin down the empty floor for held amounts of 0, 3 and 6: no item arrives, "coinsHas" is untouched, no flag is set, and touch works afterwards. That last point matters most, because a forgotten release would look like a frozen game. Beside it belong the ordinary combinations, six or three on the floor with three or none held, checking the stored total and the flags so that the shared methods are shown to match what the separate copies do now.

@@ -2,6 +2,7 @@
  * Coin pile hotspot. Interact queues a remark when no "Coins" item is held and then queues
  * Collect. Collect reads "coinsFloor" and "coinsHas", marks which piles are taken, merges them
  * with any coins already held, and queues the pickup that yields a "Coins" or "Coins Six" item.
+ * When there is no pile to take, Collect yields nothing and only hands control back.
  * VanZandtOfficeBG also calls SetSortingLayerName on these piles.
  */
 using UnityEngine;
@@ -15,51 +16,63 @@
 	}
 
 
+	// Puts the named pile on Nelly's sorting layer, if it is in the scene.
+	private void MovePileToNellyLayer(string pileName)
+	{
+		GameObject pile = theCalls.GameObjectFind(pileName);
+		if (pile)
+		{
+			VanZandtOfficeCoinsScript coinsScript = pile.GetComponent<VanZandtOfficeCoinsScript>();
+			if (coinsScript)
+			{
+				coinsScript.SetSortingLayerName("NellyLayer");
+			}
+		}
+	}
+
+	// Records six coins as held and returns that total. Three coins held before are removed as an
+	// item, because the queued pickup brings the item for all six.
+	private int HoldSixCoins(int coinsHas)
+	{
+		if (coinsHas == 3)
+		{
+			RemoveFromInventory("Coins");
+		}
+		SetValueForSetting("coinsHas",6);
+		return 6;
+	}
+
 	private void Collect()
 	{
 		int coinsFloor = GetValueForSetting("coinsFloor");
 		int coinsHas = GetValueForSetting("coinsHas");
+
+		// There is nothing to take unless three or six coins lie on the floor. Interact has already
+		// queued the touch block, so it has to be released here as well.
+		if (coinsFloor != 3 && coinsFloor != 6)
+		{
+			QueueIdleAnimation();
+			QueueUnblockTouchEvent();
+			return;
+		}
 
 
 		// With six coins on the floor and three held, the old Coins item is removed and the total
 		// becomes 6. With none held, it also becomes 6. Both piles are flagged either way.
 		if (coinsFloor == 6)
 		{
-			if (coinsHas == 3)
-			{
-				RemoveFromInventory("Coins");
-			}
-			SetValueForSetting("coinsHas",6);
-			coinsHas = 6;
+			coinsHas = HoldSixCoins(coinsHas);
 			SetFlag("coinsACollected",true);
 			SetFlag("coinsBCollected",true);
-			GameObject a = theCalls.GameObjectFind("CoinsA");
-			if (a)
-			{
-				VanZandtOfficeCoinsScript c = a.GetComponent<VanZandtOfficeCoinsScript>();
-				if (c)
-				{
-					c.SetSortingLayerName("NellyLayer");
-				}
-			}
-			GameObject b = theCalls.GameObjectFind("CoinsB");
-			if (b)
-			{
-				VanZandtOfficeCoinsScript c = b.GetComponent<VanZandtOfficeCoinsScript>();
-				if (c)
-				{
-					c.SetSortingLayerName("NellyLayer");
-				}
-			}
+			MovePileToNellyLayer("CoinsA");
+			MovePileToNellyLayer("CoinsB");
 		}
 		else if (coinsFloor == 3)
 		{
 			if (coinsHas == 3)
 			{
 				SetFlag("coinsBCollected",true);
-				RemoveFromInventory("Coins");
-				SetValueForSetting("coinsHas",6);
-				coinsHas = 6;
+				coinsHas = HoldSixCoins(coinsHas);
 			}
 			else
 			{
@@ -71,8 +84,8 @@
 		}
 		
 		// The floor count is zeroed before the queued pickup. The item is chosen from coinsHas: 3
-		// gives "Coins", any other value gives "Coins Six". If coinsFloor is neither 3 nor 6,
-		// coinsHas stays as read.
+		// gives "Coins", 6 gives "Coins Six". One of the branches above has run, so coinsHas is
+		// always one of the two here.
 		SetValueForSetting("coinsFloor",0);
 		MoveNellyToExactPosition(new Vector3(-4.68f, -3.084268f, 21.9f));
 		QueueAnimationForProtagonist("LeftUpward");
